The standard symbol for the High Pressure Grinding Roll draws two rolls side by side, but nothing on it tells the reader which way either roll turns. The rolls counter-rotate to pull feed down into the gap between them, and that is the main thing the symbol should convey. Please show the direction of rotation on each roll of the standard symbol: left roll clockwise, right roll counter-clockwise. The marking should stay inside the roll, scale with it and use the element's own line style. Saved diagrams must load as before, with nothing new to configure.

At present each roll is a filled and outlined circle: `arcCircle1` for the left, `arcCircle2` for the right. Once the outline is drawn, the code takes the circle's centre into `arcCenter` and computes `translateCenter` from it for whatever gets placed around the roll next. Both rolls get the same treatment at this point, so the picture is two equal discs with no hint of motion. A reader who does not know the machine cannot tell that the pair draws material downwards.

The two directions are fixed by how the machine works, not by a user's choice. For feed to go down through the gap, the inner faces must both move down, which means the left roll turns clockwise and the right one counter-clockwise. That is why I don't want a property for it. A setting would have to be stored with the element to be of any use, and that means touching the saved format for something that has only one sensible value.

The natural spot is right where `arcCenter` is set for each roll. The centre is known, and the circle has just been filled and outlined, so the arrow lands on top of the fill and is not hidden by it. I also don't set any style there, so the arrow is drawn with whatever style the roll outline just used. One call per roll is enough, with a flag for the direction. The size I pass is `radius`, which holds the full side of the roll box despite its name, so I say so in a comment and call the parameter `diameter`.

For the curve itself, a partial `Arc` looks like the obvious tool, since the rolls are already arcs. I would then depend on how its angles are measured and which way they sweep, and a wrong guess would draw the arrow along the bottom of the roll. It would also still need a head. Short straight `Line` pieces between points computed with sine and cosine avoid that question completely. Eight pieces of 15 degrees cover 120 degrees, which should look smooth enough at symbol size.

The angle convention deserves care. Y grows downwards in this drawing, so adding distance times sine to the centre's Y makes growing angles run clockwise on screen, and 270 degrees is the top of the roll. The left arrow therefore runs from 210 up to 330 and the right one from 330 back to 210. Both pass over the top and end on the side facing the gap, heading down.

Take a roll of diameter 1.0. Today the area inside its outline is just fill. With the arrow, the curve sits 0.3 from the centre. On the left roll it starts about 0.26 left and 0.15 above the centre, peaks 0.3 above it, and its tip is about 0.26 right and 0.15 above. On the right roll the same points are mirrored, so its tip is about 0.26 left and 0.15 above.

The head is two lines from the tip to points one step back, at 0.7 and 1.3 times the curve's distance. For that same roll those are 0.21 and 0.39 from the centre, both short of the rim at 0.5, so the arrow cannot run into the outline or anything drawn around it. Every length is a fraction of the diameter, so a resized element keeps the same proportions. A very small symbol will show a cramped head, which I accept, because a minimum size could push it past the rim.

A test should pin the end points: for a given centre and diameter, the left tip lies right of the centre and above it, the right tip is its mirror image, and no point is farther than 0.39 of the diameter from the centre. Ten line primitives per roll is another easy check with a recording engine, if one can be set up. Beyond that, someone should look at the rendered symbol once, since existing diagrams will show the arrows the next time they are drawn.

@@ -156,6 +156,10 @@
             Rendering.DrawGeometryPrimitive(engine, arcCircle1);
 
             Point2D arcCenter = Circle1.Center;
+            // The left roll turns clockwise, so its inner face pulls the feed down into the gap.
+            // radius holds the full side of the roll box, so it is passed as the diameter.
+            DrawRotationArrow(engine, arcCenter, radius, true);
+
             // Offset from the top-left corner to the roll centre; each tooth is built at the
             // corner and moved by this offset.
             Point2D translateCenter = new Point2D((arcCenter.X - center.X) / 1.0, (arcCenter.Y - center.Y) / 1.0);
@@ -206,6 +210,9 @@
             Rendering.DrawGeometryPrimitive(engine, arcCircle2);
 
             arcCenter = Circle2.Center;
+            // The right roll turns against the left one.
+            DrawRotationArrow(engine, arcCenter, radius, false);
+
             translateCenter = new Point2D((arcCenter.X - center.X) / 1.0, (arcCenter.Y - center.Y) / 1.0);
 
             for (int i = 0; i < 20; i++)
@@ -244,6 +251,32 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Draws a curved arrow over the top of a roll to show which way the roll turns.
+        /// </summary>
+        private void DrawRotationArrow(IRenderEngine engine, Point2D rollCenter, MeasurementUnit diameter, bool clockwise)
+        {
+            // Y grows downwards, so growing angles run clockwise and 270 is the top of the roll.
+            const int segments = 8;
+            int start = clockwise ? 210 : 330;
+            int step = clockwise ? 15 : -15;
+            // Keeps the whole arrow, head included, inside the rim at 0.5 of the diameter.
+            MeasurementUnit distance = diameter * .3;
+
+            Point2D tip = PointAroundRoll(rollCenter, distance, start);
+            for (int i = 1; i <= segments; i++)
+            {
+                Point2D next = PointAroundRoll(rollCenter, distance, start + i * step);
+                Rendering.DrawGeometryPrimitive(engine, new Line(tip, next));
+                tip = next;
+            }
+
+            // The head opens one step back from the tip, to either side of the curve.
+            int headAngle = start + (segments - 1) * step;
+            Rendering.DrawGeometryPrimitive(engine, new Line(tip, PointAroundRoll(rollCenter, distance * .7, headAngle)));
+            Rendering.DrawGeometryPrimitive(engine, new Line(tip, PointAroundRoll(rollCenter, distance * 1.3, headAngle)));
         }
 
         /// <summary>
@@ -295,6 +328,16 @@
             return poly;
         }
 
+        /// <summary>
+        /// Gets the point at the given distance and angle, in degrees, from the center of a roll.
+        /// </summary>
+        private Point2D PointAroundRoll(Point2D rollCenter, MeasurementUnit distance, int degrees)
+        {
+            Angle angle = new Angle(degrees, AngleUnitType.Degree);
+
+            return new Point2D(rollCenter.X + distance * Math.Cos(angle.Radian), rollCenter.Y + distance * Math.Sin(angle.Radian));
+        }
+
         #endregion
 
         /// <summary>
